The pay-type chooser can end up with more than one view alive. A second SHOW while the mediator is still waiting, or a LOAD when a view already exists, builds another view and forgets the first, which keeps its handlers. Pressing close on the forgotten one tears down the newer view. Removing the mediator after the chooser was closed also fails.

Only one view should exist at a time. A repeated SHOW while waiting should not start another build, LOAD should still give a fresh view but dispose of the old one, and removal should work whether or not a view is present.

The mediator keeps a single reference to its view, but nothing makes sure that only one view exists. Func_Init begins by assigning a new GAChoosePayTypeView to ViewComponent, whatever was there before. As the header comment says, it then subscribes to the view's load-finished and button events and shows it. If a view was already held, it loses its only owner at that assignment, yet it is neither destroyed nor unsubscribed.

There are two ways to get there. In the waiting branch of HandleNotification, every SHOW runs Func_Init, with no check for a view that an earlier SHOW has already started to build. The other is LOAD, which the header comment names as the main way to build the view and which takes no account of an existing one either. The waiting flag belongs to the base class and is probably cleared only once loading has finished, so two quick SHOW requests are enough for the first case.

Take SHOW followed by SHOW while waiting is true. Under the present lines the first builds view A and the second builds view B, and ViewComponent ends up pointing at B. Both views hold the mediator's handlers, so Func_LoadFinish can run once for each. If the user presses btnClose on A, the handler calls Func_Destroy on ViewComponent, which is B, and sets the reference to null. A stays behind, and a second press on it calls Func_Destroy through a null reference and throws.

With the new condition, the first SHOW finds ViewComponent null and builds A. The second finds A and does not call Func_Init. Both notifications still go on to the queue as before, because only the build is conditional. btnClose can then only come from A, and A is also what ViewComponent holds, so the view that gets torn down is the one the user pressed.

For LOAD I want different behaviour. A caller who sends LOAD with a view present gets a newly built one today, and that should stay true, so ignoring the request would be wrong. Instead Func_Init releases whatever is held before it constructs the replacement. Putting this in Func_Init and not in the LOAD handling means that any path into that public method obeys the same rule. With view A held, a LOAD now detaches A, destroys it, and leaves B as the only view, where today A and B would both survive.

Releasing a view has to mean the same thing everywhere. The DESTROY case and the btnClose case both call Func_Destroy and clear the reference, but neither removes the two handlers, so a late event from a destroyed view could still reach the mediator. I gather the three steps, detach, destroy and clear, in one private method and use it in Func_Init, DESTROY and the close button. Detaching comes first so that nothing raised during teardown is taken for an event of a live view. It is safe to unsubscribe while the button event is being delivered, since a C# delegate's invocation list does not change during a call.

OnRemove follows from the same ownership question. It unsubscribes through ViewComponent unconditionally, so once DESTROY or btnClose has cleared the reference, removing the mediator throws before base.OnRemove is reached. After the change a released view has no subscriptions left, so OnRemove has nothing to undo and can go straight to the base call. When a view is still held, it detaches the same two handlers as now.

I considered letting OnRemove destroy the view as well, since the shared method would make that easy. I leave it out: today it only unsubscribes, and the base class may have its own handling of the view component at that point. That is why detaching is a separate small method that both OnRemove and the release path use.

One thing still has to be checked outside this class. If a LOAD is queued while waiting and replayed as part of load completion, Func_Init will now destroy the view whose completion is being delivered. That should be harmless if the view does nothing more after raising the event, but it deserves a look in the view's base code. Destroying a view that has not finished loading relies on the same Func_Destroy call that DESTROY already makes.

Tests should pin down four sequences. Two SHOWs while waiting must create one view, with both notifications queued. LOAD with a view present must destroy the old view once and leave only the new one subscribed. Pressing btnClose after that must destroy the current view and clear ViewComponent. Finally, OnRemove must complete both after a close and with a live view, and in the latter case must unsubscribe without calling Func_Destroy itself.

@@ -1,10 +1,11 @@
 /*
- * A PureMVC mediator that owns a pay-type chooser view. It builds the view on LOAD, or on SHOW
- * while the base waiting flag is set. SHOW, HIDE and DESTROY notifications are passed on to the
- * view, and the view is torn down when it reports its close button. Func_Init creates the view
- * from a UI asset and subscribes to its load-finished and button events before showing it.
- * OnRemove detaches those same two handlers. Each notification name is NAME plus a suffix, so SHOW
- * is "ChoosePayTypeMediatorshow".
+ * A PureMVC mediator that owns at most one pay-type chooser view. It builds the view on LOAD, or on
+ * SHOW while the base waiting flag is set and no view exists. SHOW, HIDE and DESTROY notifications
+ * are passed on to the view, and the view is torn down when it reports its close button. Func_Init
+ * releases any previous view, creates the new one from a UI asset and subscribes to its
+ * load-finished and button events before showing it. Releasing a view or removing the mediator
+ * detaches those same two handlers. Each notification name is NAME plus a suffix, so SHOW is
+ * "ChoosePayTypeMediatorshow".
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,9 @@
 
         public override void Func_Init()
         {
+            // A view that is still held would otherwise stay alive with its handlers attached.
+            Func_ReleaseView();
+
             //，调用View层代码，添加视图到舞台
             ViewComponent = new GAChoosePayTypeView(GAAssetsManager.Instance.GetUIAsset(GAUILib.ChoosePayType));
 
@@ -62,11 +66,36 @@
 
         public override void OnRemove()
         {
-            // Undoes exactly the two subscriptions made in Func_Init.
+            // A released view is already detached, so only a live one has handlers to remove.
+            if (ViewComponent != null)
+            {
+                Func_DetachView();
+            }
+            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Undoes exactly the two subscriptions made in Func_Init.
+        /// </summary>
+        private void Func_DetachView()
+        {
             ViewComponent.loadFinish -= Func_LoadFinish;
             //取消关注
             ViewComponent.functionVar -= Func_Function;
-            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Detaches, destroys and forgets the current view; does nothing when there is none.
+        /// </summary>
+        private void Func_ReleaseView()
+        {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            Func_DetachView();
+            ViewComponent.Func_Destroy();
+            ViewComponent = null;
         }
 
         protected override void Func_LoadFinish()
@@ -101,11 +130,11 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // While waiting, notifications go to Func_Enqueue instead of the switch below; SHOW
-            // also starts Func_Init so the view gets built.
+            // While waiting, notifications go to Func_Enqueue instead of the switch below; the
+            // first SHOW also starts Func_Init, later ones wait for the view already being built.
             if (waiting)
             {
-                if (notification.Name.Equals(SHOW))
+                if (notification.Name.Equals(SHOW) && ViewComponent == null)
                 {
                     Func_Init();
                 }
@@ -128,13 +157,9 @@
                     break;
                 case DESTROY:
 
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_Destroy();
-                        // Clearing the reference makes later SHOW, HIDE and DESTROY do nothing
-                        // until LOAD builds a new view.
-                        ViewComponent = null;
-                    }
+                    // This clears the reference, so later SHOW, HIDE and DESTROY do nothing here
+                    // until LOAD builds a new view.
+                    Func_ReleaseView();
                     break;
                 case HIDE:
 
@@ -154,8 +179,7 @@
                 // The view passes the clicked GameObject's name, so this matches the close button
                 // found at "UseBoxPanel/btnClose".
                 case "btnClose":
-                    ViewComponent.Func_Destroy();
-                    ViewComponent = null;
+                    Func_ReleaseView();
                     break;
                 default:
                     break;
